When a caller walks the data source reference tree and asks a node for its name, owner, moniker or a property, a failure is hard to trace. The caller gets an exception built from an HRESULT, or just a null, and neither says which node was asked or which value was missing.

Callers that cannot go on without such a value should have a way to read it that fails with an InvalidOperationException. Its message should state the node id, the node's type in readable names and the missing value, and the underlying error should be kept. Existing calls on IDSRefConsumer must behave exactly as they do today.

IDSRefConsumer is a plain COM import. GetName, GetMoniker, GetOwner and GetProperty each take a node id and return the value directly, so the runtime checks the HRESULT and turns a failing one into an exception. That exception is built from the error code and whatever error information the provider attaches. The drnidCurr argument is not part of it, and neither is the kind of value that was requested. Someone who reads a log from a walk over many nodes learns that something failed, but not where.

There is a second, quieter failure. A provider can answer with a success code and no value. In that case the BStr methods hand back a null string and GetMoniker hands back a null interface. The null then travels until something dereferences it, probably a good distance from the tree walk. The declarations cannot tell the two situations apart for the caller, because with these signatures the success code itself is dropped.

I leave the interface alone apart from its comments. Its summary already warns that calls go through the vtable in declaration order, so a new member there would be wrong. Switching the methods to PreserveSig would expose the HRESULTs, but it would change every signature and break existing callers. Extension methods next to the interface have neither problem: the slots stay as they are, direct calls compile and behave as before, and a caller who needs a value can ask for it through GetRequiredName, GetRequiredMoniker, GetRequiredOwner or GetRequiredProperty.

The obvious alternative is to read the node's type first and refuse when the matching HAS* bit is absent. I decide against that. Callers in the program set a type such as DSREFTYPE_VIEW by itself, with no HAS* bit beside it, and whether the provider fills those bits in later still has to be checked. If it does not, a test up front would reject nodes that do have a name. Asking for the value and judging the answer is safer, so the type only serves to explain a failure that has already happened.

All four readers share one private helper, Require. It runs the read, returns any non-null value untouched, and otherwise throws an InvalidOperationException. The message has one shape for every case: the node id in hex, the type in brackets, then what was not supplied. When the read threw, that exception becomes the inner one, so the HRESULT is still there for anyone who needs it. When the read returned null there is no inner exception, which also tells the two failures apart.

I catch Exception around the read on purpose. Interop picks the exception class from the HRESULT: a general failure arrives as COMException, an invalid argument as ArgumentException, an unimplemented method as NotImplementedException. A list of catch clauses would always risk missing one, and the missed one would again lack the node id. The guarded block contains a single COM call and a null check, and nothing is swallowed because the cause is carried along.

The type text needs some care. __DSREFTYPE has no Flags attribute, so a plain ToString on a combination of bits gives a number. Adding the attribute would fix that, but it would also alter the text any other code gets from the enum. Formatting with "F" lists the names without touching the declaration. For instance, DSREFTYPE_COLLECTION together with DSREFTYPE_VIEW is 0x100001; plain ToString prints 1048577, while "F" prints DSREFTYPE_COLLECTION, DSREFTYPE_VIEW. If a provider sets a bit the enum does not know, "F" falls back to the number, which is still useful.

Reading the type is another COM call on a node that has just misbehaved, so it can fail as well. If that second error escaped, it would replace the one being reported. DescribeType therefore answers "type unavailable" when it cannot read the type, and the message still carries the node id and the missing value.

Take node 0x2A with type DSREFTYPE_VIEW, whose provider returns E_FAIL for the owner. Today GetOwner throws a COMException with error code 0x80004005 and no node id of its own. GetRequiredOwner throws an InvalidOperationException reading "Data source reference node 0x2A (DSREFTYPE_VIEW) did not supply its owner.", with that COMException inside. If the same node returns a null name with a success code, GetName gives null today and still does, whereas GetRequiredName throws with the same text ending in "its name." and no inner exception.

Two boundaries are worth stating. An empty string is not null, so a node whose name is empty returns it normally; whether that is acceptable is for the caller to decide. For GetRequiredProperty an empty variant arrives as null and counts as missing, and the message includes the property Guid, since "property" alone would not identify what was asked for. A caller for whom an empty property is a valid answer should stay with GetProperty.

Tests can use a managed fake that implements IDSRefConsumer. They should pin that a supplied value comes back unchanged for all four readers, that a thrown COMException ends up as the inner exception, that a null answer throws without one, and that an empty name passes. One case should combine two type bits and check for both names in the message, and another should let GetType throw and check that the original failure is still the inner exception.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM data-source reference consumer: a tree of opaque IntPtr node
  * ids that a caller walks with GetFirstChildNode and GetNextSiblingNode, asking each node for its
  * __DSREFTYPE, name, owner, moniker or a property keyed by Guid. GMEM holds global-memory
- * allocation flag values.
+ * allocation flag values. DSRefConsumerExtensions reads the same node values for callers that cannot
+ * do without them, and reports which node failed to supply which value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Calls go through the vtable in declaration order, so inserting or reordering methods would
-	/// bind them to the wrong native slots.
+	/// bind them to the wrong native slots. An exception raised from a failed HRESULT does not itself
+	/// carry the node id that was passed in.
 	/// </summary>
 	[Guid("AB36DE42-2BF4-11CE-AB3C-00AA004404FB")]
 	[ComImport]
@@ -50,19 +52,27 @@
 
 		Guid GetExtendedType([In] IntPtr drnidCurr);
 
+		/// <summary>Can throw or yield null; DSRefConsumerExtensions.GetRequiredName names the node.</summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetName([In] IntPtr drnidCurr);
 
+		/// <summary>Can throw or yield null; DSRefConsumerExtensions.GetRequiredMoniker names the node.</summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IMoniker GetMoniker([In] IntPtr drnidCurr);
 
+		/// <summary>Can throw or yield null; DSRefConsumerExtensions.GetRequiredOwner names the node.</summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetOwner([In] IntPtr drnidCurr);
 
+		/// <summary>Can throw or yield null; DSRefConsumerExtensions.GetRequiredProperty names the node.</summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetProperty([In] IntPtr drnidCurr, [In] ref Guid guidProp);
 	}
 
+	/// <summary>
+	/// A node's type can combine a node-kind bit with HAS* bits. Without a Flags attribute, plain
+	/// ToString prints such a combination as a number; the "F" format lists the names.
+	/// </summary>
 	public enum __DSREFTYPE
 	{
 		DSREFTYPE_COLLECTION = 1,
@@ -101,4 +111,67 @@
 		DSREFTYPE_VIEWINDEX = -2147483648,
 		DSREFTYPE_VIEWTRIGGER = 0x40000000,
 	}
+
+	/// <summary>
+	/// Reads node values that the caller cannot do without. A failed call or a null answer becomes an
+	/// InvalidOperationException that states the node id, its type and the missing value.
+	/// </summary>
+	public static class DSRefConsumerExtensions
+	{
+		public static string GetRequiredName(this IDSRefConsumer consumer, IntPtr drnidCurr)
+		{
+			return Require(consumer, drnidCurr, "name", consumer.GetName);
+		}
+
+		public static IMoniker GetRequiredMoniker(this IDSRefConsumer consumer, IntPtr drnidCurr)
+		{
+			return Require(consumer, drnidCurr, "moniker", consumer.GetMoniker);
+		}
+
+		public static string GetRequiredOwner(this IDSRefConsumer consumer, IntPtr drnidCurr)
+		{
+			return Require(consumer, drnidCurr, "owner", consumer.GetOwner);
+		}
+
+		public static object GetRequiredProperty(this IDSRefConsumer consumer, IntPtr drnidCurr, Guid guidProp)
+		{
+			return Require(consumer, drnidCurr, "property " + guidProp, node => consumer.GetProperty(node, ref guidProp));
+		}
+
+		private static T Require<T>(IDSRefConsumer consumer, IntPtr drnidCurr, string what, Func<IntPtr, T> read)
+			where T : class
+		{
+			Exception cause = null;
+			try
+			{
+				T value = read(drnidCurr);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Interop picks the exception class from the HRESULT, so no fixed list covers them all.
+				cause = ex;
+			}
+			throw new InvalidOperationException(
+				string.Format("Data source reference node 0x{0:X} ({1}) did not supply its {2}.",
+					drnidCurr.ToInt64(), DescribeType(consumer, drnidCurr), what),
+				cause);
+		}
+
+		private static string DescribeType(IDSRefConsumer consumer, IntPtr drnidCurr)
+		{
+			try
+			{
+				return consumer.GetType(drnidCurr).ToString("F");
+			}
+			catch (Exception)
+			{
+				// A second failure must not hide the one being reported.
+				return "type unavailable";
+			}
+		}
+	}
 }
